Assigning a condition text that cannot be parsed can leave a condition validation contradicting itself: Express already reports the new text while BosExpression still holds the parse of the previous one, or nothing at all. A rejected assignment should leave both as they were, so that the text shown and the condition evaluated always belong together. The failure must still reach the caller, and accepted texts must behave as today.

The Express setter does two things in sequence: it hands the text to base.Express, and only then constructs a BOSExpression from that text and stores it in BosExpression. The two properties are meant to describe the same condition, one as text and one as its parse. That holds only if the constructor returns. If it throws on text it cannot accept, the text has already been stored, the assignment to BosExpression never happens, and the exception leaves the object half updated. I infer from the type's role that the constructor parses and can reject malformed input; if it defers that work, the order below is simply harmless.

Take a rule whose Express is "FQty > 0" and assign "FQty > (", assuming the constructor rejects it. Under the present lines the caller gets the exception, Express reads back "FQty > (", and BosExpression is still the parse of "FQty > 0". If a caller catches the exception and carries on, the rule displays one condition and evaluates another. When the bad text is the very first assignment, Express holds it and BosExpression is null. With the parse done first, the same assignment throws the same exception, but Express stays at "FQty > 0" with its matching parse; in the first-assignment case Express keeps whatever it had and BosExpression stays null.

The fix is therefore one of order: build the new expression into a local, then write base.Express, then publish the parsed object. This also covers the base setter throwing, since BosExpression is written last and would still match the old text. I considered parsing on demand in the BosExpression getter, which would remove the stored pair altogether, but that moves the failure from the assignment to whoever first reads the property, probably deep inside validation, and makes BosExpression non-null or null under different circumstances. Catching the exception and restoring the old text would work too, but it needs a second write to the base and is more fragile than not writing too early.

For text the constructor accepts, nothing differs for callers: each assignment still creates a fresh BOSExpression from the assigned value, and the private setter on BosExpression stays. I add no special treatment for null or empty text; it goes to the constructor just as it does now. The one visible difference is that after a failed assignment Express no longer returns the rejected text. Any designer screen that reads it back from the rule to let the user correct it should be checked, though keeping its own input is the more natural arrangement.

The comments need to follow, because the one in the setter claims that BosExpression holds the parse of the last text assigned, which is untrue after a failure. A test should assign a valid text, then one the constructor rejects, and assert that the exception surfaces, that Express returns the first text, and that BosExpression is the same instance as before. A second should start with a rejected text and expect BosExpression to be null and Express unchanged.

@@ -2,6 +2,7 @@
  * Describes a condition validation rule: an expression, a localized error message and a boolean
  * ErrorWhenExpressIsTrue. It names the validator class that runs the check by type and assembly.
  * It keeps a parsed BOSExpression in step with Express by rebuilding it in the Express setter.
+ * The setter parses before it stores anything, so a rejected text changes neither of the two.
  * DisplayToFieldKey and TypeId pass straight through to the base, and only add their attributes.
  */
 using Kingdee.BOS.Core.Validation;
@@ -92,16 +93,23 @@
         /// <summary>
         /// 条件表达式
         /// </summary>
+        /// <remarks>
+        /// 表达式解析失败时抛出异常，Express与BosExpression均保持原值
+        /// </remarks>
         [SimpleProperty]
         public override string Express
         {
             set
             {
-                // Every assignment rebuilds BosExpression from the new text. BosExpression stays
-                // null until Express is first set through this property, and after that it holds
-                // the parse of the last text assigned here.
+                // Parse first: if the text is rejected, the exception leaves here before either
+                // property has changed, and the old text keeps its matching parse.
+                BOSExpression parsedExpression = new BOSExpression(value);
+
+                // Every successful assignment replaces both. BosExpression stays null until
+                // Express is first set successfully through this property, and after that it
+                // holds the parse of the last text accepted here.
                 base.Express = value;
-                this.BosExpression = new BOSExpression(value);
+                this.BosExpression = parsedExpression;
             }
             get
             {
@@ -110,8 +118,11 @@
         }
 
         /// <summary>
-        /// 条件表达式
+        /// 条件表达式的解析结果，与最近一次成功设置的Express对应
         /// </summary>
+        /// <remarks>
+        /// 首次成功设置Express之前为null
+        /// </remarks>
         public BOSExpression BosExpression { get; private set; }
         #endregion
 
